The rules for taking an external identifier apart at its slashes are written out again in every method that needs a dictionary or entity segment, and the rules for turning free text into identifier characters exist twice. Anyone adjusting the format has to find and match every copy, and a missed one would make display names and rewritten identifiers disagree. Each rule should be stated in one place that all these methods rely on. This is restructuring only: signatures, returned strings, the modified flag and behaviour on unusual input must stay exactly as they are.

An external identifier such as '/Sales/dbo$Orders§Id' carries three pieces: a dictionary name, an entity with '$' between schema and table, and an optional property name. Today the knowledge of how to get at those pieces is spread out. Five methods each look for the first slash, then look for the next one after it, then test both positions against -1, and only then cut. Those are the four extracting methods and ReplaceExternalDataDictionaryDisplayName.

The copies agree at the moment, so there is no wrong result to correct. The trouble is that the agreement is kept by hand. The offsets idx1 + 1, idx2 - idx1 - 1 and idx2 + 1 recur from method to method, and the reader has to check each one to see that they mean the same segment. The swap from '$' to ':' for display is also written twice, once for the plain entity name and once for the audit text.

The sanitizing side has the same shape. CorrectPropertyTypeDisplayIdentifier and CorrectEntityTypeDisplayIdentifier are the same loop with a firstChar flag, and they differ only in how a colon is treated. Each character is turned into a string and run through a compiled regular expression that amounts to a range check, and the result grows by string concatenation. The one real difference between the two methods is buried inside a nested branch.

I want one private value that holds the pieces of an identifier, built by a single constructor that does the slash search. The five methods then ask whether there is a dictionary segment at all and pick the piece they need. I prefer this to a helper that merely returns the two positions, because the callers would still repeat the offset arithmetic, and that arithmetic is the part most easily got wrong. A small struct with readonly fields is enough, since nothing keeps it longer than one call.

The constructor keeps the condition as it stands: both positions must be found. With 'Orders' the first search gives -1, the second starts at index 0 and also gives -1, so the texts stay null and the methods fall back as they do now. With '/Sales' the first slash is found but no second one, which again counts as having no dictionary segment. ExtractExternalDataDictionaryDisplayName then returns either the resource text or an empty string, depending on defaultToInternal, and the other extractors return the identifier they were given.

The property piece needs care. ExtractPropertyTypeDisplayIdentifier searches for '§' from the start of the whole identifier, not from the second slash. It would be tempting to search only the entity text, but that changes the answer when a dictionary name itself contains '§'. For '/Sa§les/dbo$Orders' the present result is 'les/dbo$Orders', odd as that is. I keep the search over the full identifier and say so in the comment on the field, because this work is not meant to alter results.

Taking '/Sales/dbo$Orders§Id' through the present lines, the slashes sit at 0 and 6, so the dictionary name is 'Sales' and the entity text is 'dbo$Orders§Id'. The entity display becomes 'dbo:Orders§Id', the property display becomes 'Id', and the audit display becomes 'dbo:Orders§Id (Sales)'. Under the new lines the pieces are 'Sales', 'dbo$Orders§Id' and 'Id', and the three methods assemble the same three strings from them. The property suffix in the entity and audit text may look surprising, but it is what comes out today, so it stays.

Putting an identifier together has a smaller version of the same duplication. CreateEntityTypeIdentifier and ReplaceExternalDataDictionaryDisplayName both write out slash, dictionary, slash, entity. A single joining helper next to the parsing code keeps both directions of the format side by side. The helper takes the entity text in stored form, so the creating method still swaps ':' for '$' first, while the replacing method passes through what it cut out.

ReplaceExternalDataDictionaryDisplayName has a contract worth protecting: modified is raised only on a real change and is never cleared, so a caller can pass the same flag through several calls. Folding its two nested conditions into one leaves that alone. '/Old/dbo$T§c' with 'New' still gives '/New/dbo$T§c' and sets the flag, while the same identifier with 'Old' comes back untouched and the flag keeps whatever value it had.

For sanitizing I use one loop with a parameter that says whether the first colon may be kept. The position can be read from the length of the result so far, since every input character yields exactly one output character, which makes the firstChar flag unnecessary. Once a colon has been kept, the permission is switched off. So 'a:b:c' gives 'a:b_c' as an entity name and 'a_b_c' as a property name, both before and after. A leading colon fails the first-character test without using up the permission, so ':a:b' still gives '_a:b'.

The regular expressions can go, but their replacement must not be char.IsLetter or char.IsLetterOrDigit. Those accept accented letters and digits from other scripts, whereas the present patterns allow only a to z, A to Z, the underscore and, after the first character, 0 to 9. Stored identifiers probably depend on that, because a column called 'Größe' now becomes 'Gr__e' and has to go on doing so. Plain range comparisons express the same sets, and '2nd Qty' still turns into '_nd_Qty'.

Two more details of unusual input matter. A null identifier fails today on the first IndexOf call, and the constructor makes the same call first, so the exception type does not change. Null text handed to the sanitizers fails on the foreach now and will fail on reading its length, again with a NullReferenceException. I also keep the same string overloads of IndexOf. Switching them to ordinal search might be reasonable in itself, but it could shift results for rare character sequences, and that deserves a decision of its own.

Nothing outside has to follow. The public methods keep their names, parameters and the ref flag, and PropertyTypeNameSeparator stays public, which matters because the UI profile code builds its own prefix check with it. Everything new is private, and the regular expression fields being dropped were private too. The only import to change is the regular expression namespace, which gives way to System.Text for the StringBuilder.

A test should pin the outputs rather than the structure. I would run each extractor over 'Orders', '/Sales', '/Sales/dbo$Orders', '/Sales/dbo$Orders§Id' and the case with '§' in the dictionary name, and check the replacing method for both its return value and a flag that was already true. For the sanitizers, empty text, a leading digit, a leading colon, two colons and a non-ASCII letter cover every branch.

@@ -8,7 +8,7 @@
  * before it is embedded, so the sanitized names carry no '/', '$' or '§'.
  */
 using System;
-using System.Text.RegularExpressions;
+using System.Text;
 
 using AlraVia.Customization.Model.WS;
 
@@ -19,15 +19,6 @@
 		// identifier/name management for external ones:
 		// syntax: /<dataDictionaryName>/<externalEntityTypeName>[[§<externalPropertyTypeName>]]
 
-		private static readonly string identifierFirstCharRegExpText = @"[a-zA-Z_]";
-		/// <summary>
-		/// Each regex is matched against a one-character string, so no anchors are needed: a
-		/// successful match means that character itself is in the set.
-		/// </summary>
-		private static readonly Regex identifierFirstCharRegExp = new Regex(identifierFirstCharRegExpText, RegexOptions.Compiled);
-		private static readonly string identifierNextCharRegExpText = @"[a-zA-Z0-9_]";
-		private static readonly Regex identifierNextCharRegExp = new Regex(identifierNextCharRegExpText, RegexOptions.Compiled);
-
 		/// <summary>
 		/// '/' opens and closes the dictionary segment, '$' joins schema and table inside stored
 		/// identifiers and is swapped with ':' for display, and '§' splits an entity identifier
@@ -38,6 +29,70 @@
 		private static readonly string SchemaNameDisplaySeparator = ":";
 		public static readonly string PropertyTypeNameSeparator = "§";
 
+		/// <summary>
+		/// The pieces of one identifier, cut at its first two '/' and its first '§'. This is the
+		/// only place that knows where the dictionary and entity segments begin and end.
+		/// </summary>
+		private struct IdentifierParts
+		{
+			/// <summary>
+			/// True if the identifier contains two '/'; otherwise all the texts below are null.
+			/// </summary>
+			public readonly bool HasDataDictionary;
+			public readonly string DataDictionaryName;
+			/// <summary>
+			/// Everything after the second '/', with '$' as stored and with any '§property' suffix.
+			/// </summary>
+			public readonly string EntityText;
+			/// <summary>
+			/// Everything after the first '§' anywhere in the identifier, or null without one.
+			/// </summary>
+			public readonly string PropertyName;
+
+			public IdentifierParts(string identifier)
+			{
+				DataDictionaryName = null;
+				EntityText = null;
+				PropertyName = null;
+
+				// With no '/' present, idx1 is -1 and the second search starts at index 0, which
+				// also finds nothing.
+				int idx1 = identifier.IndexOf(DataDictionaryNameSeparator);
+				int idx2 = identifier.IndexOf(DataDictionaryNameSeparator, idx1 + 1);
+
+				HasDataDictionary = (-1 != idx1 && -1 != idx2);
+				if (HasDataDictionary)
+				{
+					DataDictionaryName = identifier.Substring(idx1 + 1, idx2 - idx1 - 1);
+					EntityText = identifier.Substring(idx2 + 1);
+
+					int idx3 = identifier.IndexOf(PropertyTypeNameSeparator);
+					if (-1 != idx3)
+						PropertyName = identifier.Substring(idx3 + 1);
+				}
+			}
+
+			/// <summary>
+			/// The entity text with every '$' shown as ':'. Only valid if HasDataDictionary is true.
+			/// </summary>
+			public string GetEntityDisplayText()
+			{
+				return EntityText.Replace(SchemaNameSeparator, SchemaNameDisplaySeparator);
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of IdentifierParts: puts the dictionary name and the stored form of the
+		/// entity text back together.
+		/// </summary>
+		private static string JoinIdentifier(string dataDictionaryName, string entityText)
+		{
+			return DataDictionaryNameSeparator
+				+ dataDictionaryName
+				+ DataDictionaryNameSeparator
+				+ entityText;
+		}
+
 		public static bool IsExternalIdentifier(string identifier)
 		{
 			// Only identifiers that begin with '/' count as external; a null identifier throws.
@@ -60,16 +115,11 @@
 		{
 			string name = "";
 			
-			// With no '/' present, idx1 is -1 and the second search starts at index 0, which also
-			// finds nothing, so both guards below fail together.
-			int idx1 = identifier.IndexOf(DataDictionaryNameSeparator);
-			int idx2 = identifier.IndexOf(DataDictionaryNameSeparator, idx1 + 1);
-
-			if (-1 != idx1 && -1 != idx2)
-			{
-				// Takes the text between the first two slashes, e.g. '/Sales/dbo$Orders' yields
-				// 'Sales'.
-				name = identifier.Substring(idx1 + 1, idx2 - idx1 - 1);
+			IdentifierParts parts = new IdentifierParts(identifier);
+			if (parts.HasDataDictionary)
+			{
+				// '/Sales/dbo$Orders' yields 'Sales'.
+				name = parts.DataDictionaryName;
 			}
 			else if (defaultToInternal)
 			{
@@ -84,15 +134,11 @@
 		{
 			string name = identifier;
 
-			int idx1 = identifier.IndexOf(DataDictionaryNameSeparator);
-			int idx2 = identifier.IndexOf(DataDictionaryNameSeparator, idx1 + 1);
-
-			if (-1 != idx1 && -1 != idx2)
-			{
-				// Everything after the second slash is kept, including any '§property' suffix, and
-				// every '$' becomes ':', so '/Sales/dbo$Orders' gives 'dbo:Orders'.
-				name = identifier.Substring(idx2 + 1);
-				name = name.Replace(SchemaNameSeparator, SchemaNameDisplaySeparator);
+			IdentifierParts parts = new IdentifierParts(identifier);
+			if (parts.HasDataDictionary)
+			{
+				// Any '§property' suffix is kept; '/Sales/dbo$Orders' gives 'dbo:Orders'.
+				name = parts.GetEntityDisplayText();
 			}
 
 			return name;
@@ -102,22 +148,18 @@
 		{
 			string name = identifier;
 			
-			int idx1 = identifier.IndexOf(DataDictionaryNameSeparator);
-			int idx2 = identifier.IndexOf(DataDictionaryNameSeparator, idx1 + 1);
-
-			if (-1 != idx1 && -1 != idx2)
-			{
-				// The first '§' anywhere in the identifier is used, so '/Sales/dbo$Orders§Id'
-				// yields 'Id'; without one, the entity part after the second slash is returned
+			IdentifierParts parts = new IdentifierParts(identifier);
+			if (parts.HasDataDictionary)
+			{
+				// '/Sales/dbo$Orders§Id' yields 'Id'; without a '§' the entity text is returned
 				// with its '$' unchanged.
-				int idx3 = identifier.IndexOf(PropertyTypeNameSeparator);
-				if (-1 != idx3)
-				{
-					name = identifier.Substring(idx3 + 1);
+				if (null != parts.PropertyName)
+				{
+					name = parts.PropertyName;
 				}
 				else
 				{
-					name = identifier.Substring(idx2 + 1); // type
+					name = parts.EntityText; // type
 				} 
 			}
 
@@ -131,18 +173,11 @@
 		{
 			string name = identifier;
 
-			int idx1 = identifier.IndexOf(DataDictionaryNameSeparator);
-			int idx2 = identifier.IndexOf(DataDictionaryNameSeparator, idx1 + 1);
-
-			if (-1 != idx1 && -1 != idx2)
-			{
-				// Here schema holds the dictionary segment, so '/Sales/dbo$Orders' becomes
-				// 'dbo:Orders (Sales)'.
-				string schema = identifier.Substring(idx1 + 1, idx2 - idx1 - 1);
-                string table = identifier.Substring(idx2 + 1);
-				table = table.Replace(SchemaNameSeparator, SchemaNameDisplaySeparator);
-
-                name = table + " (" + schema + ")";
+			IdentifierParts parts = new IdentifierParts(identifier);
+			if (parts.HasDataDictionary)
+			{
+				// '/Sales/dbo$Orders' becomes 'dbo:Orders (Sales)'.
+				name = parts.GetEntityDisplayText() + " (" + parts.DataDictionaryName + ")";
 			}
 
 			return name;
@@ -161,10 +196,8 @@
 			// The dictionary name is not sanitized here, so callers must pass one without '/',
 			// since the Extract methods split at the first two slashes; ('Sales', 'dbo:Orders')
 			// gives '/Sales/dbo$Orders'.
-			return DataDictionaryNameSeparator
-				+ dataDictionaryDisplayName
-				+ DataDictionaryNameSeparator
-				+ entityTypeDisplayIdentifier.Replace(SchemaNameDisplaySeparator, SchemaNameSeparator); // use '$' already for identifier
+			return JoinIdentifier(dataDictionaryDisplayName,
+				entityTypeDisplayIdentifier.Replace(SchemaNameDisplaySeparator, SchemaNameSeparator)); // use '$' already for identifier
 		}
 		public static string CreateEntityTypeIdentifier(string dataDictionaryDisplayName, string schemaName, string tableName)
 		{
@@ -188,22 +221,14 @@
 		public static string ReplaceExternalDataDictionaryDisplayName(string identifier, string externalDataDictionaryDisplayName, ref bool modified)
 		{
 			string newIdentifier = identifier;
-			int idx1 = identifier.IndexOf(DataDictionaryNameSeparator);
-			int idx2 = identifier.IndexOf(DataDictionaryNameSeparator, idx1 + 1);
+			IdentifierParts parts = new IdentifierParts(identifier);
 			// Rewrites only the dictionary segment, e.g. '/Old/dbo$T§c' with 'New' gives
 			// '/New/dbo$T§c'; modified is set only on a real change and never reset, so it can
 			// accumulate over several calls.
-			if (-1 != idx1 && -1 != idx2)
-			{
-				string name = identifier.Substring(idx1 + 1, idx2 - idx1 - 1);
-				if (name != externalDataDictionaryDisplayName)
-				{
-					newIdentifier = (DataDictionaryNameSeparator
-						+ externalDataDictionaryDisplayName
-						+ DataDictionaryNameSeparator
-						+ identifier.Substring(idx2 + 1));
-					modified = true;
-				}
+			if (parts.HasDataDictionary && parts.DataDictionaryName != externalDataDictionaryDisplayName)
+			{
+				newIdentifier = JoinIdentifier(externalDataDictionaryDisplayName, parts.EntityText);
+				modified = true;
 			}
 			return newIdentifier;
 		}
@@ -236,73 +261,48 @@
 		/// </summary>
 		public static string CorrectPropertyTypeDisplayIdentifier(string displayIdentifier)
 		{
-			string name = "";
-			bool firstChar = true;
-
-			foreach(char c in displayIdentifier) 
-			{
-				if (firstChar)
-				{
-					if (!identifierFirstCharRegExp.Match(c.ToString()).Success)
-						name += "_";
-					else
-						name += c;
-					firstChar = false;
+			return CorrectIdentifierText(displayIdentifier, false);
+		}
+		/// <summary>
+		/// Same rules as for property types, except that the first ':' after the first character
+		/// is kept as the schema/table divider. Later colons become '_': 'a:b:c' gives 'a:b_c'.
+		/// </summary>
+		public static string CorrectEntityTypeDisplayIdentifier(string displayIdentifier)
+		{
+			return CorrectIdentifierText(displayIdentifier, true);
+		}
+
+		private static string CorrectIdentifierText(string text, bool keepNextColon)
+		{
+			StringBuilder name = new StringBuilder(text.Length);
+
+			foreach (char c in text)
+			{
+				// Each input character adds exactly one output character, so an empty result
+				// means that c is the first one.
+				bool firstChar = (name.Length == 0);
+				bool valid = firstChar ? IsIdentifierFirstChar(c) : IsIdentifierNextChar(c);
+
+				if (c == ':' && !firstChar && keepNextColon)
+				{
+					valid = true;
+					keepNextColon = false;
 				}
-				else
-				{
-					if (!identifierNextCharRegExp.Match(c.ToString()).Success)
-						name += "_";
-					else
-						name += c;
-				}
-			}
-
-			return name;
-		}
-		public static string CorrectEntityTypeDisplayIdentifier(string displayIdentifier)
-		{
-			string name = "";
-			bool firstChar = true;
-			// Stays true until a colon has been copied, so exactly one ':' after the first
-			// character is kept as the schema/table divider and later colons become '_': 'a:b:c'
-			// gives 'a:b_c'.
-			bool fisrtColonCharFound = true;
-			
-			foreach(char c in displayIdentifier) 
-			{
-				if (firstChar)
-				{
-					if (!identifierFirstCharRegExp.Match(c.ToString()).Success)
-						name += "_";
-					else
-						name += c;
-					firstChar = false;
-				}
-				else
-				{
-					if (c == ':')
-					{
-						if (fisrtColonCharFound)
-						{
-							name += c;
-							fisrtColonCharFound = false;
-						}
-						else
-							name += "_";
-					}
-					else if (!identifierNextCharRegExp.Match(c.ToString()).Success)
-					{
-						name += "_";
-					}
-					else
-					{
-						name += c;
-					}
-				}
-			}
-
-			return name;
+
+				name.Append(valid ? c : '_');
+			}
+
+			return name.ToString();
+		}
+
+		// Plain ASCII ranges on purpose: char.IsLetter would also accept accented letters.
+		private static bool IsIdentifierFirstChar(char c)
+		{
+			return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+		}
+		private static bool IsIdentifierNextChar(char c)
+		{
+			return IsIdentifierFirstChar(c) || (c >= '0' && c <= '9');
 		}
 	}
 }
